When a form managed by the form manager is about to change position, pending one-time size corrections can be used up by a message that does not resize the window at all, such as a plain move or the manager's own region update. The later message that does carry a size then goes uncorrected, so the form ends up too large. A pending correction should survive until a real size change arrives. Once the user starts dragging or sizing the window, a leftover restore correction should be dropped, so it never shortens their own resize.

The WM_WINDOWPOSCHANGING case adjusts proposed window sizes in three ways: an armed non-client correction, a height correction after a glass form returns to normal, and a subtraction during a restore from minimized. The first two are one-time: a flag is set, some later message consumes it, and the flag goes away. The trouble is in how that consuming message is chosen. A position message with SWP_NOSIZE set asks Windows to ignore cx and cy, so correcting them achieves nothing, yet such a message can still use up the flag.

The armed correction shows it most plainly. Its block assigns correctFormSizeInWindowPosChanging from ShouldFixSizeOnNextWindowPosChanging first, and only afterwards reads the WINDOWPOS and tests the no-size bit. If the bit is set, the subtraction is skipped, but the armed state has already been recomputed. ShouldFixSizeOnNextWindowPosChanging probably also counts down correctFormSizeInWindowPosChangingCount, so a move can cost a counted correction as well.

Take a form armed once, with no further corrections counted, and assume the property then answers false. A message with flags 1 arrives, followed by one with flags 0 proposing 800x600, where the non-client size is 16x39. Today the first message disarms the correction and the second goes through at 800x600. With the assignment placed inside the size check, the first message leaves everything alone and the second becomes 784x561, after which the property decides whether another correction is due.

The glass branch has the same fault in a different form. It looks for a positive cy and nextSizeChangeIndicatesFormRestoringWindowBounds, clears the flag and subtracts windowHeightCorrectionAfterRestore. It never looks at the flags field. A caller can pass the current width and height along with SWP_NOSIZE, so a positive cy does not prove a resize. With a correction of 30, a no-size message with cy 630 has its ignored height lowered to 600 and the flag cleared; the next genuine 630 stays 630. Requiring a size change as well lets that second message come out at 600.

There is a subtler route to the same loss. While updatingFormRegion is true, the case forces SWP_NOSIZE on, but it does so after the glass branch has run. A size-carrying message raised during a region update can therefore use up the restore correction, and then its size is thrown away. Testing the bit in the glass branch alone would miss this, because the bit is not set yet at that point. So I want the region handling to come first in the case; every later check then sees the flags the window will really get. The armed block already excludes region updates, so the reordering does not affect it.

The restore-from-minimized subtraction is not one-time within this block, so it loses nothing on a no-size message. It does rewrite cx and cy that mean nothing, and if those happen to be zero it hands negative dimensions to the base procedure. I apply the same condition there, so all three corrections agree on which messages carry a size.

For the test itself I prefer a small static helper, IsSizeChanging, over repeating the bit expression in three places. It takes a WINDOWPOS and returns whether the no-size bit is clear, using the same unsigned comparison the case already uses. I considered a single early exit for no-size messages at the top of the case, but that would be wrong: the glass branch also detects the change from a non-normal state to normal, and that detection has to keep running whether or not the message carries a size.

That detection is worth checking against the new condition. When the flag is already set and a no-size message arrives, control now reaches the else-if. At most it sets the flag to true again, which is harmless. When the flag is not set, nothing in that branch behaves differently from today.

Keeping the restore correction pending longer does have a cost. If nothing resizes the form after it returns to normal, the flag could now outlive an ordinary move and then shorten an unrelated resize by the user. Today a move with a positive cy clears it by accident. WM_ENTERSIZEMOVE marks the start of a user move or size, and by then a pending restore has had its chance, so I clear the flag there. A drag that itself pulls a maximized window back to normal should still work, since the state change should come after the drag has begun and set the flag afresh. A programmatic resize long after a restore can still meet a pending flag, as it can today when no move comes in between.

The designer path needs a careful look. WM_SHOWWINDOW arms the correction, and while the designer loads both counters are set to one. Showing a window probably raises a position message without a size, and if that count was chosen to allow for it, a later resize could now be corrected once more than intended. I think the consistent rule is right, but loading a form derived from one that holds the manager in the designer still has to be checked. The comment there should also say the correction waits for a message with a size.

Nothing changes for code that uses the manager. CustomWarningDialog, for instance, simply constructs an UltraFormManager with its components container, and no public member is touched. The difference is only in which messages consume a correction.

A test should send sequences rather than single messages. Armed, then no-size, then 800x600 with a 16x39 non-client size should give 784x561, and the no-size message should keep its cx and cy. On a glass form, a pending correction of 30 should survive both a no-size message and a sized one sent during a region update, then turn 630 into 600. With WM_ENTERSIZEMOVE in between, the 630 should stay as proposed. A sized message during a region update should still reach the base with the no-size bit set.

@@ -151,8 +151,8 @@
 
 							// A nonzero WParam means the window is being shown. Only in design
 							// mode, with the manager defined on a base form, does this arm the
-							// correction for the next WM_WINDOWPOSCHANGING; while the designer
-							// loads, both counters are also set to one.
+							// correction for the next WM_WINDOWPOSCHANGING that carries a size;
+							// while the designer loads, both counters are also set to one.
 							if (m.WParam != IntPtr.Zero && this.DesignMode && this.IsManagerDefinedOnBaseForm)
 							{
 								this.correctFormSizeInWindowPosChanging = true;
@@ -229,21 +229,37 @@
 
 						case 0x0046: // WM_WINDOWPOSCHANGING
 							{
+								// During a region update, SWP_NOSIZE is forced on so that the
+								// update cannot resize the window. This comes first, so that the
+								// corrections below see the message as one without a size and are
+								// not spent on it.
+								if (this.formManager.updatingFormRegion)
+								{
+									NativeWindowMethods.WINDOWPOS regionWindowPos = (NativeWindowMethods.WINDOWPOS)m.GetLParam(typeof(NativeWindowMethods.WINDOWPOS));
+
+									if (FormSubClasser.IsSizeChanging(regionWindowPos))
+									{
+										regionWindowPos.flags |= 1u;
+										System.Runtime.InteropServices.Marshal.StructureToPtr(regionWindowPos, m.LParam, false);
+									}
+								}
+
 								// The correction runs only once armed, never while the form region
 								// is being updated, and never for the Standard display style.
 								if (this.correctFormSizeInWindowPosChanging &&
 									!this.formManager.updatingFormRegion &&
 									this.formManager.FormStyleSettings.FormDisplayStyleResolved != Infragistics.Win.UltraWinToolbars.FormDisplayStyle.Standard)
 								{
-									// Whether the flag stays armed for the next message is decided
-									// by ShouldFixSizeOnNextWindowPosChanging.
-									this.correctFormSizeInWindowPosChanging = this.ShouldFixSizeOnNextWindowPosChanging;
-
 									NativeWindowMethods.WINDOWPOS windowPos = (NativeWindowMethods.WINDOWPOS)m.GetLParam(typeof(NativeWindowMethods.WINDOWPOS));
 
-									// SWP_NOSIZE is 1
-									if ((windowPos.flags & 1u) == 0u)
-									{
+									// A message without a size leaves the correction armed for the
+									// next one that has a size.
+									if (FormSubClasser.IsSizeChanging(windowPos))
+									{
+										// Whether the flag stays armed after this correction is
+										// decided by ShouldFixSizeOnNextWindowPosChanging.
+										this.correctFormSizeInWindowPosChanging = this.ShouldFixSizeOnNextWindowPosChanging;
+
 										// The non-client size is taken out of the proposed size:
 										// 800x600 with a non-client size of 16x39 becomes 784x561.
 										Size nonClientSize = this.GetNonClientSize(new Size(windowPos.cx, windowPos.cy));
@@ -256,14 +272,16 @@
 								System.Windows.Forms.FormWindowState windowState = NativeWindowMethods.GetWindowState(this.form);
 
 								// On a glass form, a change from a non-normal state to normal sets
-								// a flag. The next message with a positive height then subtracts
-								// windowHeightCorrectionAfterRestore, which is measured in
-								// WM_NCCALCSIZE.
+								// a flag. The next message that changes the size to a positive
+								// height then subtracts windowHeightCorrectionAfterRestore, which
+								// is measured in WM_NCCALCSIZE.
 								if (this.formManager.FormStyleSettings.HasGlassArea)
 								{
 									NativeWindowMethods.WINDOWPOS glassWindowPos = (NativeWindowMethods.WINDOWPOS)m.GetLParam(typeof(NativeWindowMethods.WINDOWPOS));
 
-									if (glassWindowPos.cy > 0 && this.nextSizeChangeIndicatesFormRestoringWindowBounds)
+									if (this.nextSizeChangeIndicatesFormRestoringWindowBounds &&
+										FormSubClasser.IsSizeChanging(glassWindowPos) &&
+										glassWindowPos.cy > 0)
 									{
 										this.nextSizeChangeIndicatesFormRestoringWindowBounds = false;
 
@@ -284,19 +302,6 @@
 									}
 								}
 
-								// During a region update, SWP_NOSIZE is forced on so that the
-								// update cannot resize the window.
-								if (this.formManager.updatingFormRegion)
-								{
-									NativeWindowMethods.WINDOWPOS regionWindowPos = (NativeWindowMethods.WINDOWPOS)m.GetLParam(typeof(NativeWindowMethods.WINDOWPOS));
-
-									if ((regionWindowPos.flags & 1u) == 0u)
-									{
-										regionWindowPos.flags |= 1u;
-										System.Runtime.InteropServices.Marshal.StructureToPtr(regionWindowPos, m.LParam, false);
-									}
-								}
-
 								// This applies only to a WM_WINDOWPOSCHANGING nested inside
 								// WM_WINDOWPOSCHANGED while an SC_RESTORE from minimized is
 								// running, and only on non-glass forms. The flags are set in the
@@ -306,10 +311,14 @@
 									!this.formManager.FormStyleSettings.HasGlassArea)
 								{
 									NativeWindowMethods.WINDOWPOS restoreWindowPos = (NativeWindowMethods.WINDOWPOS)m.GetLParam(typeof(NativeWindowMethods.WINDOWPOS));
-									Size restoreNonClientSize = this.GetNonClientSize(new Size(restoreWindowPos.cx, restoreWindowPos.cy));
-									restoreWindowPos.cx -= restoreNonClientSize.Width;
-									restoreWindowPos.cy -= restoreNonClientSize.Height;
-									System.Runtime.InteropServices.Marshal.StructureToPtr(restoreWindowPos, m.LParam, false);
+
+									if (FormSubClasser.IsSizeChanging(restoreWindowPos))
+									{
+										Size restoreNonClientSize = this.GetNonClientSize(new Size(restoreWindowPos.cx, restoreWindowPos.cy));
+										restoreWindowPos.cx -= restoreNonClientSize.Width;
+										restoreWindowPos.cy -= restoreNonClientSize.Height;
+										System.Runtime.InteropServices.Marshal.StructureToPtr(restoreWindowPos, m.LParam, false);
+									}
 								}
 
 								base.WndProc(ref m);
@@ -856,6 +865,11 @@
 							// isInResize is true between the start and end of a user move or size.
 							// Entered elements on the dock areas are refreshed at both edges.
 							this.formManager.isInResize = true;
+
+							// A restore correction still pending here was never needed, and must
+							// not shorten the size the user is about to choose.
+							this.nextSizeChangeIndicatesFormRestoringWindowBounds = false;
+
 							this.formManager.RefreshEnteredElementsOnDockAreas();
 							break;
 
@@ -915,6 +929,16 @@
 				// Catch all for messages that we don't explicitly handle
 				//
 				base.WndProc(ref m);
+			}
+
+			/// <summary>
+			/// Returns true if the position message carries a new size. When SWP_NOSIZE is set, cx
+			/// and cy are ignored by the window, so there is no size to correct.
+			/// </summary>
+			private static bool IsSizeChanging(NativeWindowMethods.WINDOWPOS windowPos)
+			{
+				// SWP_NOSIZE is 1
+				return (windowPos.flags & 1u) == 0u;
 			}
 
 			private void CallWndProcBaseWithoutBits(ref System.Windows.Forms.Message m, int excludedBits)
